The blob reader hands back only the payload of a blob. Its 32-bit type is read and then dropped, apart from the compression bit. Callers cannot tell what kind of blob they got. They also cannot find where the next blob starts without working out the header arithmetic themselves. As a result, the only way to walk a run of consecutive blobs is to already know every offset. The reader should also be able to report a blob's type, with the compression flag stripped, and the offset of the following blob. It should expose how much data there is, so callers can iterate. Existing reads must behave exactly as they do now.

Today ReadBlob seeks to the given offset and reads a 32-bit length that counts the 8-byte header. If that length leaves no payload (iLength - 8 < 1), it returns null. Otherwise it reads a 32-bit type and uses only the high bit, testing it against 0x80000000 to choose between the compressed and plain paths. The rest of the type is thrown away. Nothing is returned except the payload bytes.

That leaves a gap for anyone who holds a buffer or file of back-to-back blobs. The type is the only thing that says what a payload is, and the reader already pays to read it, but it is lost inside the method. The end of a blob is offset plus the stored length. That length is read and then not exposed, so a caller would have to re-read it through Position and duplicate the header rules. The import code probably only calls ReadBlob(offset) with offsets it already knows, which is why this has not mattered yet.

I want the type and the next offset to come out of the same read that produces the payload. I do not want a second pass over the header. So I am adding an overload, ReadBlob(long offset, out uint blobType, out long nextOffset), that does the real work. The existing ReadBlob(long offset) becomes a thin wrapper that discards both outputs. The importer creates a BlobReaderBase from a byte array and calls reader.ReadBlob(offset). That call keeps its signature and gets exactly the same bytes, nulls and exceptions as before.

I considered two alternatives. One is to remember the last type and length in fields and expose them as properties. That would be stateful and easy to read out of step with the call that set them. The other is to return a small result type. That would force the existing callers to change or need yet another method. Out parameters match how this old-style class is written and keep the existing overload untouched.

The compression bit also becomes a named constant, CompressedFlag, instead of the bare 0x80000000 literal. The reported blobType is type & ~CompressedFlag, so a caller sees the logical type and does not have to know about the flag. The test for the compressed path keeps the same meaning, (type & CompressedFlag) != 0. Whether a blob was compressed is an encoding detail the reader already handles by inflating through Compression.Decompress, so I do not report it separately.

Computing nextOffset needs care for malformed or empty lengths. For a well-formed blob it is offset + iLength, the stored length covering header and payload. When the stored length is below 8, the data is damaged, since the header alone is 8 bytes. Adding that length directly could leave nextOffset equal to or before offset, and a caller looping on nextOffset would never advance. I therefore use offset + Math.Max(iLength, 8). A zero or negative length then still steps forward by one header, and walking loops always make progress. nextOffset is assigned right after the length is read, so it is set on the early-return path too.

The early return itself is unchanged. For a length of 8 or less the method returns null and leaves the stream just after the length field, with the type never read. In that case blobType is 0, and the comment there has to say so. A real type could be 0, but data being null already tells the caller there was no payload. I set blobType = 0 before the early return because the out parameter has to be assigned on every path.

Here are some values. At offset 0 with stored length 108 and type 0x00000003, both old and new code return a 100-byte payload. The new overload also gives blobType 3 and nextOffset 108. At offset 108 with length 112 and type 0x80000005, both versions read the original-length field and then 112 - 12 = 100 compressed bytes, and inflate them. The new overload reports blobType 5, not 0x80000005, and nextOffset 220. At offset 220 with length 8, both return null. The new overload gives blobType 0 and nextOffset 228. With a corrupt length of 0 at offset 300, both return null, and nextOffset is 308 rather than 300.

For iteration the caller also needs to know where the data ends, or it runs into an end-of-stream exception from ReadInt32. I am adding a Length property next to Position that reports m_rdr.BaseStream.Length. A walk is then simply: while offset is below Length, read and move to nextOffset. Length goes through the reader's base stream just like Position, so it covers both the file and the memory constructor. After Dispose it fails just as Position and ReadBlob already do, because m_rdr is null. I am not adding guards for that, since the rest of the class does not have them either.

I am deliberately not using iOrigLength to check the inflated size. That would be validation, not the feature, and it could raise new exceptions where today's callers get data. The compressed branch keeps reading and ignoring that field as it does now. I am also leaving the unchecked arithmetic in iLength - 8 < 1 exactly as it is, so behaviour on extreme stored lengths is unchanged for existing calls.

The file's opening comment describes what ReadBlob returns. It needs a sentence about the new overload reporting the type without the compression bit and the following offset, so it stays accurate. The doc comment on the original ReadBlob still holds for the wrapper. The new overload gets its own doc comment covering the zero type on empty blobs and the minimum step of one header.

Tests should build a byte array of three blobs: a plain one, a compressed one and an empty one of length 8. Walking it with nextOffset should visit offsets 0, 108, 220 and stop at Length. The tests should also assert the payload lengths, the stripped types 3, 5 and 0, and that ReadBlob(long) returns identical arrays for each offset. A separate case with a stored length of 0 should show that nextOffset is offset + 8, so a walking loop terminates.

@@ -3,7 +3,9 @@
  * BinaryReader over whichever stream was opened. Each blob starts with a 32-bit total length that
  * counts its own 8-byte header. A 32-bit type follows, and its high bit marks a compressed payload
  * that is preceded by a 32-bit original length. ReadBlob seeks to an offset, parses this header
- * and returns the payload, inflating it through Compression when the flag is set. Close shuts the
+ * and returns the payload, inflating it through Compression when the flag is set. An overload also
+ * reports the blob's type with the compression bit cleared and the offset where the following blob
+ * starts, so together with Length a caller can walk consecutive blobs. Close shuts the
  * streams, while Dispose releases and nulls them, so any read after Dispose fails.
  */
 using System;
@@ -20,6 +22,10 @@
         private MemoryStream m_ms;
         private BinaryReader m_rdr;
         private bool _disposed;
+
+        // High bit of the blob type; when set the payload is compressed and preceded by a 32-bit
+        // original length.
+        private const uint CompressedFlag = 0x80000000;
 
         internal BlobReaderBase(string filename)
         {
@@ -87,16 +93,33 @@
         /// </summary>
         internal byte[] ReadBlob(long offset)
         {
+            uint blobType;
+            long nextOffset;
+            return ReadBlob(offset, out blobType, out nextOffset);
+        }
+
+        /// <summary>
+        /// Reads the blob at offset exactly like ReadBlob(long) and also reports its type, with
+        /// the compression bit cleared, and the offset where the following blob starts. When the
+        /// blob has no payload the type is not read and blobType is 0. nextOffset is offset plus
+        /// the stored length, but never less than offset plus the 8-byte header, so a walk over a
+        /// damaged length still moves forward.
+        /// </summary>
+        internal byte[] ReadBlob(long offset, out uint blobType, out long nextOffset)
+        {
             m_rdr.BaseStream.Position = offset;
             int iLength = m_rdr.ReadInt32();
             byte[] data;
+            blobType = 0;
+            nextOffset = offset + Math.Max(iLength, 8);
             // A stored length of 8 or less means there is no payload. For example, a length of 8
             // returns null and leaves the stream just after the length field, with the type not
-            // yet read.
+            // yet read and blobType left at 0.
             if (iLength - 8 < 1)
                 return null;
             uint type = m_rdr.ReadUInt32();
-            if ((type & 0x80000000) != 0)
+            blobType = type & ~CompressedFlag;
+            if ((type & CompressedFlag) != 0)
             {
                 // This consumes the original-length field so the compressed bytes are read from
                 // after it. For a length of 112, it reads 112 - 12 = 100 bytes.
@@ -129,5 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of the underlying stream, so a caller walking blobs by the nextOffset that
+        /// ReadBlob reports knows where the data ends.
+        /// </summary>
+        internal long Length
+        {
+            get
+            {
+                return m_rdr.BaseStream.Length;
+            }
+        }
+
     }
 }
